A bar code created without a text holds an empty string, and the check that runs before rendering accepts it. It should be refused there with the same error as a missing text, because a bar code with nothing to encode is useless. The documentation should state this requirement.

The precondition check lgwida is meant to test the text and the size before rendering. It compares bsbreh with null only, while the size is tested through IsEmpty. The factory fhkqkv, which takes nothing but a type, passes String.Empty as the text and XSize.Empty as the size. So the two "not set yet" values it hands on are treated differently: the empty size is caught, and the empty text slips through because it is not null.

Take an object from fhkqkv(CodeType.Code2of5Interleaved) whose caller then assigns a size of 100 by 30 but forgets the text. Today bsbreh is "", the null comparison is false, IsEmpty is false, and lgwida returns as if all were well. With String.IsNullOrEmpty the first condition is true and an InvalidOperationException with BarCodeExceptionTexts.xfybfx is thrown. With a text of "1234" and the same size, both conditions are false before and after, so a complete bar code still passes.

I could make the factory pass null instead, but that would only help objects created that way; an empty string given directly would still pass. It would also hand null to constructors that probably expect a string. Refusing the empty text in the factory is no option either, since creating the object first and filling it in later is the point of that overload. The check before rendering is the right moment. I leave whitespace alone, because a space may be a legitimate character in some code types.

A caller who renders an empty text now gets an exception, which is the intended difference. The message is the one already used for null. The comment on lgwida should spell out the rule, and fhkqkv should say that text and size have to be assigned before rendering. Tests should pin that null and "" both throw, that a non-empty text with a real size passes, and that an empty text together with an empty size reports the text first. Derived classes that override lgwida probably call the base version; that still has to be checked.

@@ -38,11 +38,16 @@
         /// <summary>
         /// In overridden classes, checks preconditions that must be true
         /// before rendering.<br></br>
-        /// Tests the text and the size.
+        /// Tests the text and the size: the text must hold at least one
+        /// character and the size must not be empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is null or an empty string, or the size is empty.
+        /// </exception>
         internal virtual void lgwida(tomnvm info)
         {
-            if (bsbreh == null)
+            // A bar code created without a text holds String.Empty, not null.
+            if (String.IsNullOrEmpty(bsbreh))
                 throw new InvalidOperationException(BarCodeExceptionTexts.xfybfx);
             if (bsbreg.IsEmpty)
                 throw new InvalidOperationException(BarCodeExceptionTexts.xfybgb);
@@ -56,6 +61,11 @@
         /// <summary>
         /// Creates a one-dimensional bar code object depending on the type.
         /// </summary>
+        /// <remarks>
+        /// The text and the size are left empty. Both must be assigned
+        /// before the bar code is rendered, otherwise the check of the
+        /// preconditions throws an InvalidOperationException.
+        /// </remarks>
         public static tomnvl fhkqkv(CodeType type)
         {
             return fhkqky(type, String.Empty, XSize.Empty, default(tomnvv));
